When the server rejects a QQ, WeChat or account login without sending a message text, the player sees nothing and the game client is never told. A WeChat rejection whose message is not a string is lost too. Every login rejected this way should show a failure box and run its failure callback once closed.

All three login handlers recognise a rejection correctly: status 1 for QQ and WeChat, ret 0 for an account. But each opens its box only when the reply has a non-null "message". That box is also the only thing in these branches that carries OnReg_WX_QQ_Failed or OnLoginFailed, so a missing optional text suppresses the whole failure path, not just the wording. Those callbacks probably let the login screen recover, so the player may be left waiting after a rejection.

The WeChat branch has a second way to lose the failure. It casts "message" to string, and LitJson throws on that cast when the value is a number, which ends the coroutine before any box opens. The QQ and account branches call ToString on the same field, so I use that for WeChat as well. For a string message the text is unchanged.

For the missing text I fall back to the prefix each branch already uses, without a detail after it, and pass the same callback. Calling the game client directly would also deliver the failure, but it would skip the box, and the player would still not know why nothing happened. I leave the condition on the status values alone, because what other codes mean is a question for the server. The comments that describe the box as conditional, or the cast as requiring a string, have to change too.

With {"status":1}, the QQ branch now only logs, and the WeChat branch does nothing; afterwards both show "登陆失败" with OnReg_WX_QQ_Failed attached. With {"ret":0,"message":null}, the account branch goes from a log line to "登录失败" with OnLoginFailed. With {"status":1,"message":1002}, WeChat goes from an exception to "登陆失败 1002". A test should pin down absent, null, numeric and string messages for each handler, checking that exactly one box opens and that its callback is the right one.

@@ -149,13 +149,16 @@
 					}
 					else if (status == 1)
 					{
-						// The failure box appears only when a non-null "message" exists. Without
-						// one, the failure is only logged and OnReg_WX_QQ_Failed never runs.
+						// "message" is optional. The failure box is shown either way, because
+						// OnReg_WX_QQ_Failed runs only through it.
 						Debug.Log ("On_QQ_Reg失败");
 						//帐号登录失败
 						if (data.Keys.Contains("message") && data["message"] != null)
 							//有提示消息字段
 							dlg_msgbox.Instance.ShowMsgBox (false, "登陆失败 " + data["message"].ToString (), OnReg_WX_QQ_Failed);
+						else
+							//没有提示消息字段
+							dlg_msgbox.Instance.ShowMsgBox (false, "登陆失败", OnReg_WX_QQ_Failed);
 					}
 				}
 				else
@@ -226,11 +229,14 @@
 					}
 					else if (status == 1)
 					{
-						// The explicit (string) cast needs "message" to hold a JSON string, while
-						// the QQ path calls ToString on any value.
+						// As in the QQ path, "message" may be missing or hold any JSON value, and
+						// the failure box is shown in every case.
 						if (data.Keys.Contains("message") && data["message"] != null)
 						//有提示消息字段
-						dlg_msgbox.Instance.ShowMsgBox (false, "登陆失败 " + (string)data ["message"], OnReg_WX_QQ_Failed);
+						dlg_msgbox.Instance.ShowMsgBox (false, "登陆失败 " + data ["message"].ToString (), OnReg_WX_QQ_Failed);
+						else
+						//没有提示消息字段
+						dlg_msgbox.Instance.ShowMsgBox (false, "登陆失败", OnReg_WX_QQ_Failed);
 
 					}
 				}
@@ -299,9 +305,11 @@
 				int ret = (int)data ["ret"]; 
 				if (ret == 0) {
 					Debug.Log ("登录失败");
-					// As in the QQ handler, the failure box and its OnLoginFailed callback appear
-					// only if a non-null "message" is present.
-					if (data.Keys.Contains ("message") && data ["message"] != null) {
+					// As in the QQ handler, "message" is optional, and the failure box with its
+					// OnLoginFailed callback appears either way.
+					if (!data.Keys.Contains ("message") || data ["message"] == null) {
+						dlg_msgbox.Instance.ShowMsgBox (false, "登录失败", OnLoginFailed);
+					} else {
 						dlg_msgbox.Instance.ShowMsgBox (false, "登录失败" + data ["message"].ToString(), OnLoginFailed);							
 					}
 				} else if (ret == 1) {
